Launching an application and waiting for it to become visible always gives up after ten seconds, which is too short for slow-starting programs and too long for quick ones. Callers of LaunchApplication should be able to choose the longest wait, with today's limit applying when they don't.

LaunchApplication offers waitForAppVisible as a plain yes or no. When it is true, the method calls WaitForMainWnd, whose limit is a local constant of 10000 ms. The result of that wait is not used, so a caller whose program needs longer simply gets the Process back with no window yet. A caller who would rather move on after two seconds cannot say so either. Only the caller knows how heavy the program is, so the limit belongs in the call.

I add an optional waitTimeoutMs at the end of LaunchApplication's parameters and hand it to WaitForMainWnd, which takes timeoutMs in place of its local constant. Both default to one shared constant of 10000, so the two cannot drift apart. Simply raising the fixed number would help slow programs but make every wait that times out longer for everyone. The parameter goes last because existing callers pass the arguments string in third position; one, for example, passes false and a computer name and never waits at all. Such calls compile unchanged, though assemblies built against the old signature need a rebuild. Any other call to WaitForMainWnd that passes only the process keeps the ten seconds.

Take a program that shows its window after about 15 seconds. Today the wait ends at 10000 ms and the Process comes back without a visible window. With waitTimeoutMs set to 30000 there is room for up to 300 checks, so the wait ends soon after the window appears. With no timeout given, the limit is still 10000 ms and up to 100 checks.

The loop condition is totalSleep < timeoutMs and the method sleeps 100 ms before each check, so a value such as 250 is effectively rounded up to three checks, about 300 ms. Zero or a negative number never enters the loop, which means no wait; I document that, since -1 elsewhere in .NET often means waiting forever. The comment that states the fixed limit has to change too. A test should pin down that a non-positive timeout returns false at once, and that a short timeout on a windowless process returns false well before ten seconds.

@@ -71,9 +71,13 @@
 		/// <param name="applicationName"></param>
 		/// <param name="waitForAppVisible"></param>
 		/// <param name="arguments"></param>
+		/// <param name="waitTimeoutMs">
+		/// The longest time in milliseconds to wait for the main window. Only used if
+		/// waitForAppVisible is true. Zero or a negative value does not wait at all.
+		/// </param>
 		/// <returns>The process object. Can be used to for example wait for application exit.</returns>
 		public static Process LaunchApplication(string applicationName, bool waitForAppVisible, 
-			string arguments = "")
+			string arguments = "", int waitTimeoutMs = DefaultMainWndTimeoutMs)
 		{
 			// The path is resolved against the executable's folder, not the working directory. A
 			// rooted applicationName replaces that folder, as Path.Combine does.
@@ -85,7 +89,7 @@
 
 			if (waitForAppVisible)
 			{
-				WaitForMainWnd(process);
+				WaitForMainWnd(process, waitTimeoutMs);
 			}
 
 			return process;
@@ -270,16 +274,20 @@
 			return Environment.OSVersion.Version.Major >= 6; // For Windows Vista Version = 6.0
 		}
 
+		// The wait for a main window, in milliseconds, if the caller does not choose one.
+		private const int DefaultMainWndTimeoutMs = 10000;
+
 		/// <summary>
 		/// Waits for the main window of the process to be created and make visible.
 		/// </summary>
+		/// <param name="process"></param>
+		/// <param name="timeoutMs">The longest time to wait. Zero or less does not wait.</param>
 		/// <returns>True if the main window got displayed, false if the method timed out.</returns>
-		internal static bool WaitForMainWnd(Process process)
-		{
-			// The method polls every 100 ms for at most 10000 ms, which is up to 100 checks. It
-			// sleeps before the first check.
+		internal static bool WaitForMainWnd(Process process, int timeoutMs = DefaultMainWndTimeoutMs)
+		{
+			// The method polls every 100 ms until timeoutMs is used up, which is up to 100 checks
+			// for the default. It sleeps before the first check.
 			const int sleepInterval = 100; 
-			const int timeoutMs = 10000;
 			int totalSleep = 0;
 			
 			while (totalSleep < timeoutMs)
